The batch save methods for payed item formats only say whether the whole batch went through. A modified row with a blank key is quietly passed over, yet the call still returns true and the row is then marked as saved, so the caller cannot tell that an edit never reached the table. After UpdateRows or InsertRows, callers should be able to read how many rows were updated, inserted, deleted and passed over. When a batch fails, all four figures should be zero. Return values, the SQL sent and the handling of row states stay as they are.

UpdateRows works in three passes over the view: modified rows, added rows, deleted rows. All it hands back is bSuccess, which becomes true once the transaction is committed and AcceptChanges has run. A caller that wants to tell the user what was saved has nothing to go on except that one flag.

The flag also hides a real gap. In the first pass, a modified row is only written when its trimmed payeditemformatid is non-empty. There is no other branch, so a row with a blank key produces no statement, no exception and no message. The batch then goes on to commit, and dv.Table.AcceptChanges() clears the Modified state of that row along with all the others. From then on the row looks saved in memory although the table never received it.

The method's own summary makes this harder to notice. It says that a row with an empty key is inserted as a new record. That holds for the second pass, where a blank key is filled from NewID, but not for a row in the Modified state. I want the summary to state the exception, since the new figures are what make it observable.

I considered turning the passed-over row into an insert, or making the batch fail. Either one changes what the table receives or what UpdateRows returns for input that is accepted today, and I have no ground for assuming that every caller wants that. Reporting is the compatible step: the row is treated exactly as before, but it is counted, and the caller decides whether a non-zero figure deserves a warning.

For the shape of the report I choose four read-only integer properties: UpdatedRowCount, InsertedRowCount, DeletedRowCount and SkippedRowCount. Changing the return type or adding out parameters would break the existing signature. The class already carries its options as properties, as IsShowChineseColumnName shows, so state on the object fits. PayedItemFormatBO derives from this class and gets the properties without being touched. Code that holds the object only through an interface will probably have to go through the class to read them, because I leave the interfaces alone.

The important decision is when the figures become visible. If I incremented the fields directly during the passes, a failure in the delete pass would leave behind counts for updates and inserts that are being rolled back. So the passes count in local variables, and SetRowCounts stores them only next to bSuccess=true. Both batch methods call SetRowCounts(0,0,0,0) as their very first statement, which means an exception at any later point leaves zeros rather than the figures of an earlier batch. No extra work is needed in the catch blocks.

I put the store after AcceptChanges rather than directly after EndTransaction(true). That ties the figures strictly to the return value: true comes with real counts, false comes with zeros. Storing them between the two calls would allow a false result with non-zero counts if AcceptChanges threw, and a caller would then have two signals that disagree.

Take a view with three modified rows whose keys are "A1", "A2" and blank, plus two added rows and one deleted row with a key. Under the present lines UpdateRows sends two updates, two inserts and one delete, returns true, and says nothing about the third modified row. Under the new lines the same five statements go out and the result is still true, but afterwards the properties read 2 updated, 2 inserted, 1 deleted and 1 skipped. The last figure is the information that is missing today.

Now let the deleted row in that view have a blank key. Delete() returns false for it, the existing throw fires and the method returns false, as it does now. By then the local counters already hold 2, 2, 0 and 1, but they are never stored, so all four properties read 0. A key made only of spaces on a modified row counts as skipped, because the test still trims before looking at the length.

InsertRows needs the same treatment, otherwise the properties would go on showing the result of an earlier UpdateRows. It has only one kind of statement, so it fills the inserted figure and stores zero for the other three. With four rows in the view and no error it reports 4 inserted and 0 for everything else. An empty view commits nothing of substance, returns true and reports 0 throughout, which is correct.

There is one limit I want to be honest about in the comments. The counters advance when a statement has been executed without an exception; they do not claim that the statement matched a row in the table. An update for a key that someone else has already removed still counts as updated. Using the result of ExecNonQuery might tighten that, but its return value is ignored at these places, and what it returns would have to be checked first. I therefore describe the figures as rows for which a statement was sent. The single-record methods leave the figures alone, and the delete pass counts in its own loop after Delete() has succeeded.

A test should pin down the mixed view above with its 2, 2, 1 and 1, and confirm that the blank-key row still ends up accepted and unwritten as before. It should run a successful batch followed by a failing one on the same object and expect zeros, since that is the case where stale figures would mislead. It should also run UpdateRows and then InsertRows, and check that the updated, deleted and skipped figures fall back to zero. Finally, an added row with a blank key must count as inserted, not skipped, because the second pass gives it a key.

@@ -90,6 +90,58 @@
 			FireBusinessError+=new BusinessErrorEventHandler(OnFireBusinessError);
 		}
 
+		/// <summary>
+		/// Row figures of the last UpdateRows or InsertRows call; all zero unless that call
+		/// returned true.
+		/// </summary>
+		private int updatedrowcount=0;
+		private int insertedrowcount=0;
+		private int deletedrowcount=0;
+		private int skippedrowcount=0;
+
+		/// <summary>
+		/// 最近一次批量保存中已发出更新语句的行数；保存失败时为0。
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get {return updatedrowcount;}
+		}
+
+		/// <summary>
+		/// 最近一次批量保存中已发出插入语句的行数；保存失败时为0。
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get {return insertedrowcount;}
+		}
+
+		/// <summary>
+		/// 最近一次批量保存中已发出删除语句的行数；保存失败时为0。
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get {return deletedrowcount;}
+		}
+
+		/// <summary>
+		/// 最近一次批量保存中因主键为空而未写入的已修改行数；保存失败时为0。
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get {return skippedrowcount;}
+		}
+
+		/// <summary>
+		/// Stores the four row figures together, so they always describe the same call.
+		/// </summary>
+		private void SetRowCounts(int iUpdated,int iInserted,int iDeleted,int iSkipped)
+		{
+			updatedrowcount=iUpdated;
+			insertedrowcount=iInserted;
+			deletedrowcount=iDeleted;
+			skippedrowcount=iSkipped;
+		}
+
 		public bool IsShowChineseColumnName
 		{
 			get {return bChinese;}
@@ -346,10 +398,17 @@
 		/// <summary>
 		/// 用指定DataView中的信息更新多条记录。
 		/// 如果DataView中的某行的主键的值为空，则插入一条新记录到指定的表中；否则更新相应的记录。
+		/// 例外：主键为空的已修改行不会写入，只计入SkippedRowCount。
 		/// </summary>
 		/// <param name="dv">包含需要更新的数据的DataView</param>
 		public virtual bool UpdateRows(System.Data.DataView dv)
 		{
+			// Counted locally and stored only on success, so a failed batch reports zeros.
+			SetRowCounts(0,0,0,0);
+			int iUpdated=0;
+			int iInserted=0;
+			int iDeleted=0;
+			int iSkipped=0;
 			bool bSuccess=false;
 			try
 			{
@@ -370,7 +429,12 @@
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				for(int i=0;i < dv.Count;i++)
 				{
-					if(dv[i]["payeditemformatid"].ToString().Trim().Length!=0)
+					if(dv[i]["payeditemformatid"].ToString().Trim().Length==0)
+					{
+						// No key to target: nothing is sent, but the caller can see the count.
+						iSkipped++;
+					}
+					else
 					{
 						string strSql="UPDATE t_payeditemformat SET ";
 						for(int j=0;j < ar.Count;j++)
@@ -392,6 +456,7 @@
 						}
 						strSql=strSql +" WHERE payeditemformatid='"+StringConvert.ToSqlString(dv[i]["payeditemformatid"].ToString())+"'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						iUpdated++;
 					}
 				}
 				// The second pass sees only added rows; a blank key is filled from NewID and
@@ -432,6 +497,7 @@
 					}
 					strSql=strSql+")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					iInserted++;
 				}
 				// Deleted rows expose their original values; Delete() reads the key from IDValue,
 				// so PAYEDITEMFORMATID ends up holding the last deleted key.
@@ -442,11 +508,13 @@
 					// Delete swallows its exception and returns false, so this throw is needed to
 					// reach the rollback.
 					if(!Delete()) throw new Exception("删除记录失败");
+					iDeleted++;
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// AcceptChanges after commit resets row states, so a second call sends nothing
 				// again.
 				dv.Table.AcceptChanges();
+				SetRowCounts(iUpdated,iInserted,iDeleted,iSkipped);
 				bSuccess=true;
 			}
 			catch(Exception e)
@@ -527,6 +595,9 @@
 		/// <param name="dv">包含需要插入的数据的DataView</param>
 		public virtual bool InsertRows(System.Data.DataView dv)
 		{
+			// Clears the figures of any earlier batch; only the inserted count is filled here.
+			SetRowCounts(0,0,0,0);
+			int iInserted=0;
 			bool bSuccess=false;
 			try
 			{
@@ -578,10 +649,12 @@
 					}
 					strSql=strSql+")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					iInserted++;
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Runs only after the commit, so a failed batch keeps its pending row states.
 				dv.Table.AcceptChanges();
+				SetRowCounts(0,iInserted,0,0);
 				bSuccess=true;
 			}
 			catch(Exception e)
